The `list_slab_systems` answer gives the title, thickness equation and span basis only for the system that was resolved. Every other system is a bare key under `available`, so nobody can compare systems from that answer or notice that a listed key really stands for a different system. We want the answer to also describe each available system under `systems`: key, title, thickness equation, span basis, whether it is the default, and which key it resolves to. Existing fields, the key order and the `slab_system` tool description must stay as they are, and a listing problem must not cost the caller the rest of the answer.

The report that answers `list_slab_systems` carries `title`, `thickness_equation` and `span_basis` for one rule, the resolved one, and then `available = Keys()`, which is a plain list of strings. A caller who wants to choose between two systems learns the names of both but the thickness rule of only one. Yet the purpose of a listing is to support that choice, and slab thickness is what the choice decides.

The information already exists in this class. `ThicknessEquations` resolves every key and writes `key = name: equation` into the description of the `slab_system` property. It is flattened into a sentence there, though, and it leaves out the span basis. It also takes only `Resolve(key).Rule` and drops the other half of the tuple, the key that the resolver settled on. That half matters, because a listed key is not necessarily the key whose rule gets applied.

`Keys()` shows how that can happen. It puts `settings?.DefaultSlabSystem ?? "solid_slab"` first without asking whether any rule has that name. Suppose the configured default is misspelled as `flat_slb`. Today `available` starts with `flat_slb`, and the description lists it with whatever name and equation the resolver returns, probably those of a fallback. Nothing marks it as a stand-in. With the structured listing, the first entry has `key` equal to `flat_slb`, `is_default` true, and `resolves_to` set to the key the resolver returned. If that is something else, the mismatch is plain to read. What the resolver does with an unknown name still has to be checked, but the listing passes its answer on and does not guess.

The ordinary case is simpler. With no settings at all, the first key is `solid_slab`. Today the answer has that string at the head of `available` and no details on the keys after it. Under the new lines `available` is the same list, and `systems` has one entry per key in the same order, the first with `key` `solid_slab` and `is_default` true, the others with `is_default` false and their own title, equation and span basis.

I want one catalogue that both the schema and the report draw on, not a second loop beside `ThicknessEquations`. Two loops could drift apart, and then the description and the listing would disagree about the same system. So `Catalogue()` yields the key, the resolved key and the rule for each entry. `SlabSystemProperty` builds the enum, the default name and the equations from it, and the report shapes the same entries into objects. Each rule still comes from `SlabSystemRule.Resolve` with the configured settings, which is exactly what `Resolve` in this class calls, so a listed equation remains the one a real request would get.

There is a small gain in consistency too. At present `Keys()` fetches the settings, and each `Resolve(key)` fetches them again, so one description can in principle mix two states of the configuration. `Catalogue()` fetches them once and hands the same object to the key vocabulary and to every resolution. That needs a private overload of `Keys` that accepts settings. The parameterless `Keys()` keeps its signature and delegates to it, so it returns what it returns today.

I considered turning `available` itself into a list of objects. That would avoid repeating the keys, but it would change the shape of a field that consumers may already read as strings. A separate `systems` field is purely additive. The cost is a larger answer, and since the preview and create handlers both put `SlabSystems.Report` into their results, they carry the extra field as well. I accept that, because the number of systems is probably small and the same facts are useful next to a preview.

Those two callers also settle the error handling. Building the listing touches every rule, while the report so far reads only the one it is given. A configured rule that cannot be resolved or read should not make a preview or a creation result fail over systems the user did not pick. `Systems()` therefore catches such a failure and returns an empty list, and the other fields still arrive. The schema side keeps its present behaviour: the catalogue is built inside the existing `try`, so a failure there still ends in the same `catch`.

The default flag follows position, not a fresh comparison with the settings. The description already calls the first key the default, and using index zero in the listing keeps the two statements identical. If the configured default is blank and the vocabulary begins with some other key, both name that same key.

A test should pin that the keys in `systems` equal `available` in content and order, that exactly the first entry is the default, and that each entry's equation matches what `Resolve` gives for its key. It should also compare the `slab_system` description and enum with their present text for a fixed configuration. A misspelled default is worth its own case, checking that `resolves_to` equals the key `Resolve` returns. If a rule can be made to throw, a last case should show an empty `systems` with the resolved system's own fields intact.

@@ -20,9 +20,11 @@
             => SlabSystemRule.Resolve(requested, Settings());
 
         /// <summary>The key vocabulary: default first, then configured systems, then built-ins, lower-cased, de-duplicated.</summary>
-        internal static List<string> Keys()
+        internal static List<string> Keys() => Keys(Settings());
+
+        /// <summary>The same vocabulary, from settings the caller already holds.</summary>
+        private static List<string> Keys(StructuralLayoutSettings settings)
         {
-            StructuralLayoutSettings settings = Settings();
             List<string> raw = new List<string>();
             raw.Add(settings?.DefaultSlabSystem ?? "solid_slab");
             if (settings?.SlabSystems != null) raw.AddRange(settings.SlabSystems.Keys);
@@ -43,6 +45,23 @@
 
         private static StructuralLayoutSettings Settings() => StructuralLayoutOptions.Configured();
 
+        /// <summary>
+        /// Every key with the rule it stands for, in the order of <see cref="Keys()"/>. ResolvedKey
+        /// differs from Key when the resolver applies another system for that name. The settings
+        /// are read once, so the keys and the rules always belong together.
+        /// </summary>
+        private static List<(string Key, string ResolvedKey, SlabSystemRule Rule)> Catalogue()
+        {
+            StructuralLayoutSettings settings = Settings();
+            return Keys(settings)
+                .Select(key =>
+                {
+                    (string resolvedKey, SlabSystemRule rule) = SlabSystemRule.Resolve(key, settings);
+                    return (key, resolvedKey, rule);
+                })
+                .ToList();
+        }
+
         /// <summary>Adds <c>slab_system</c> to a schema, with the equations spelled out in the description.</summary>
         internal static JObject WithSlabSystemProperty(JObject def)
         {
@@ -51,7 +70,7 @@
             try
             {
                 if (def?["input_schema"]?["properties"] is JObject properties)
-                    properties["slab_system"] = SlabSystemProperty(Keys());
+                    properties["slab_system"] = SlabSystemProperty(Catalogue());
             }
             catch
             {
@@ -61,15 +80,15 @@
         }
 
         /// <summary>
-        /// keys[0] assumes a non-empty list. The enum limits the model to exactly these keys.
+        /// catalogue[0] assumes a non-empty list. The enum limits the model to exactly these keys.
         /// </summary>
-        private static JObject SlabSystemProperty(List<string> keys) => new JObject
+        private static JObject SlabSystemProperty(List<(string Key, string ResolvedKey, SlabSystemRule Rule)> catalogue) => new JObject
         {
             ["type"] = "string",
-            ["enum"] = new JArray(keys.Cast<object>().ToArray()),
+            ["enum"] = new JArray(catalogue.Select(s => s.Key).Cast<object>().ToArray()),
             ["description"] =
                 "The STRUCTURAL SLAB SYSTEM the user asked for — read it from their request (\"flat slab\" -> flat_slab, \"hollow block\" / \"ribbed\" / \"hordi\" -> hollow_block, \"waffle\" -> waffle_slab …). The DEFAULT, when the user "
-                + $"names none, is '{keys[0]}'. It decides every slab's thickness (set on the final layout): {ThicknessEquations(keys)}. "
+                + $"names none, is '{catalogue[0].Key}'. It decides every slab's thickness (set on the final layout): {ThicknessEquations(catalogue)}. "
                 + "Send the SAME value to preview_structural_members and create_structural_members.",
         };
 
@@ -77,8 +96,8 @@
         /// Each key is resolved through the same path as a real request, so the listed equation is
         /// the one that will be applied. Equations appear in the same order as the enum.
         /// </summary>
-        private static string ThicknessEquations(List<string> keys)
-            => string.Join("; ", keys.Select(key => (key, rule: Resolve(key).Rule)).Select(p => $"{p.key} = {p.rule.Name}: {p.rule.ThicknessEquation}"));
+        private static string ThicknessEquations(List<(string Key, string ResolvedKey, SlabSystemRule Rule)> catalogue)
+            => string.Join("; ", catalogue.Select(s => $"{s.Key} = {s.Rule.Name}: {s.Rule.ThicknessEquation}"));
 
         /// <summary>What <c>list_slab_systems</c> answers.</summary>
         internal static object Report(string requested, string key, SlabSystemRule rule)
@@ -90,6 +109,35 @@
                 thickness_equation = rule.ThicknessEquation,
                 span_basis = rule.SpanBasis,
                 available = Keys(),
+                systems = Systems(),
             };
+
+        /// <summary>
+        /// The catalogue as the report lists it: one entry per available key, in the same order,
+        /// so systems can be compared. The first entry is the default, as in the tool description.
+        /// </summary>
+        private static List<object> Systems()
+        {
+            // The preview and create answers carry this report too. A rule that cannot be
+            // resolved or read empties the listing instead of losing the whole answer.
+            try
+            {
+                return Catalogue()
+                    .Select((s, index) => (object)new
+                    {
+                        key = s.Key,
+                        title = s.Rule.Name,
+                        thickness_equation = s.Rule.ThicknessEquation,
+                        span_basis = s.Rule.SpanBasis,
+                        is_default = index == 0,
+                        resolves_to = s.ResolvedKey,
+                    })
+                    .ToList();
+            }
+            catch
+            {
+                return new List<object>();
+            }
+        }
     }
 }
